The loops that turn pixels into bytes in ClearDisk and ReadProcessedImageLine carry more state than the work needs: several counters that always move together, a chunk size repeated as a bare number, and a hand-written four-byte swap. Make both easier to read and safer to alter. The bytes produced, their order and the sizes of the stream writes must stay exactly as they are.

ClearDisk sends the bitmap out in chunks, low byte first. To do that it keeps five integers alive: iterationSize, iterationCount, relative, count and the loop index i. Two of them are pure echoes. count is reset to zero before the inner loop and incremented once per turn, so it always equals i, and after the loop it equals iterationSize. relative and iterationCount describe the same progress from opposite ends, since together they add up to bitmap.Length at the top of each pass. The number 8192 also appears three times, in both Math.Min calls and in the buffer size, and the loop is only correct while the buffer's figure is no smaller than the other two. Raising it in the Math.Min calls alone would overrun data.

One position and one chunk length are enough. I keep start as the index of the first pixel of the pass and derive count as the smaller of the chunk size and bitmap.Length - start. The inner loop then reads bitmap[start + i] once into a local and fills data at 4 * i. The chunk size becomes a single local constant that also sizes the buffer. I considered a for loop stepping by the fixed chunk size, but advancing start by count means it lands exactly on bitmap.Length and never passes it, so there is no overflow to think about even for an enormous array.

With 20000 pixels, the present code writes chunks of 8192, 8192 and 3616 pixels, which is 32768, 32768 and 14464 bytes. In the new form start takes the values 0, 8192 and 16384, giving the same three counts, and then reaches 20000 and the loop ends. A pixel of 0x80402010 goes out as 10 20 40 80 either way. An empty bitmap still allocates the buffer and writes nothing, because the loop condition fails at once.

ReadProcessedImageLine has the same kind of excess in its per-pixel step. Two swaps through temp exchange bytes 0 and 3, then 1 and 2, which is simply a reversal of four bytes, as the comment above the loop already says. Array.Reverse over the range starting at i with length 4 states that directly: FF 30 20 10 becomes 10 20 30 FF under both forms. The copy and the loop bounds stay, so the same bytes are touched and a buffer that is too short still fails in Buffer.BlockCopy before any reversal. The cost is a library call per pixel instead of inline moves; I accept that for clarity, though it is worth measuring if exporting very large images turns out to matter.

Tests should pin the output rather than the structure. For ClearDisk I would check lengths of 0, 1, 8192, 8193 and 20000 pixels, comparing both the bytes and the size of each Write call on a recording stream. For ReadProcessedImageLine, a row other than the first with a non-zero offset should show the reversed pixels in place and the bytes before the offset left alone.

@@ -148,31 +148,26 @@
         {
             // Converts at most 8192 pixels per pass through one 32768-byte buffer; 20000 pixels go
             // out as 8192, 8192 and 3616, and an empty bitmap writes nothing.
-            int iterationSize = Math.Min(8192, bitmap.Length);
-            int iterationCount = bitmap.Length;
-            int relative = 0;
-            int count = 0;
-            byte[] data = new byte[4 * 8192];
-            while (iterationCount > 0)
-            {
-                count = 0;
-                for (int i = 0; i < iterationSize; i++)
+            const int chunkPixels = 8192;
+            byte[] data = new byte[4 * chunkPixels];
+            int start = 0;
+            while (start < bitmap.Length)
+            {
+                int count = Math.Min(chunkPixels, bitmap.Length - start);
+                for (int i = 0; i < count; i++)
                 {
                     // Each int goes out low byte first, so 0xAARRGGBB is written as BB GG RR AA.
-                    data[4 * count + 0] = (byte)(bitmap[relative] & 0xff);
-                    data[4 * count + 1] = (byte)((bitmap[relative] >> 8) & 0xff);
-                    data[4 * count + 2] = (byte)((bitmap[relative] >> 16) & 0xff);
-                    data[4 * count + 3] = (byte)((bitmap[relative] >> 24) & 0xff);
-
-                    relative++;
-                    count++;
+                    int pixel = bitmap[start + i];
+                    data[4 * i + 0] = (byte)(pixel & 0xff);
+                    data[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+                    data[4 * i + 2] = (byte)((pixel >> 16) & 0xff);
+                    data[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
                 }
 
                 // write to stream
                 logPosition.Write(data, 0, count * 4);
 
-                iterationCount -= iterationSize;
-                iterationSize = Math.Min(8192, iterationCount);
+                start += count;
             }
         }
 
@@ -195,19 +190,12 @@
         {
             int padding = Bounds.Width * 4;
             Buffer.BlockCopy(Bitmap, y * padding, buffer, offset, padding);
-            byte temp;
             // Reverses the four in-memory bytes of each pixel; on a little-endian machine an int
             // packed red to alpha from high byte to low lies as A B G R, so the buffer receives R
             // G B A.
             for (int i = offset; i < padding + offset; i += 4)
             {
-                temp = buffer[i + 3];
-                buffer[i + 3] = buffer[i + 0];
-                buffer[i + 0] = temp;
-
-                temp = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = temp;
+                Array.Reverse(buffer, i, 4);
             }
         }
     }
